The quad color control spells out the same update sequences in several places. Each of the four color properties has its own copy of "store, format the boxes, redraw", and the parent, scale and resize paths each list the layout steps by hand. The order matters, so a future step could easily be missed in one copy. Each sequence should be stated once, with its ordering rule beside it. Callers and derived controls must see the same calls in the same order as today. The comment on resizing should also acknowledge that a parent change refreshes the fonts.

The control has two kinds of update. A color change stores the value, calls FormatBoxes and then calls Invalidate. A layout change calls FormatBoxes, then SetBoxSizes, then InvalidateEx, and on some paths RefreshFonts runs ahead of those three. Both sequences are short, but neither has a single home: the first is written out in four property setters and the second in the parent handler, the MyScale setter and OnResize.

The weakness is that the reasons for the order live in only one copy each. LeftColor explains that the field has to be stored before FormatBoxes runs, while RightColor, GoodColor and UnconnectedColor follow the same rule silently. The parent handler explains why fonts come before formatting and why InvalidateEx is chosen over Invalidate, and the scale setter relies on the same facts. Someone who adds a step, or swaps two calls, has to find every copy and work out that they are meant to match.

I want one private method per sequence. SetBoxColor takes the color field by reference together with the new value, and performs the store, the formatting and the plain Invalidate. RefreshBoxLayout holds the three layout calls. RefreshFontsAndBoxLayout calls RefreshFonts and then RefreshBoxLayout, so the longer sequence is built from the shorter one and the two cannot drift apart.

Passing the field by reference is what keeps the color case correct. FormatBoxes is implemented in the derived controls and probably reads the colors back through the properties, so the new value must already be in the field when it runs. An assignment through a ref parameter writes the field at once. A helper that returned the color for the setter to assign afterwards would format the boxes with the old one, which is exactly the mistake the existing comment on LeftColor warns about. That comment therefore moves into the helper, where it covers all four colors.

Take a concrete case: LeftColor is red and a caller sets it to blue. Under the present setter m_LeftColor becomes blue, FormatBoxes runs once with blue in place, and Invalidate runs once. Under the new setter SetBoxColor receives a reference to m_LeftColor, writes blue into that same field, and then makes the same two calls. The getter returns blue afterwards in both versions, and the other three fields are untouched.

Setting blue a second time is worth considering, because a shared helper makes it tempting to skip the work when the value has not changed. The present setters make no such comparison: they format and invalidate every time. I keep that. A derived control may depend on the repeated FormatBoxes call, and dropping it would be a change in behavior rather than a tidier way to write the same thing.

For the layout side, suppose MyScale is set to 2.0f. Today the base property receives 2.0f first, and then RefreshFonts, FormatBoxes, SetBoxSizes and InvalidateEx follow. With the shared methods the base assignment still comes first in the setter, and RefreshFontsAndBoxLayout then produces those four calls in that order. The comment above the assignment, which says the order is the one used when the parent changes, stays true and now holds by construction.

The parent handler ends up with the same call after it has set the design mode. SetDesignMode has to stay ahead of the shared part and stay in the handler, because the scale path does not call it. Folding it into the common method would make every scale change push the design mode into the component again, which does not happen now.

OnResize must not refresh the fonts, and this is why I want two layout methods instead of one. For any resize, today's sequence after base.OnResize is FormatBoxes, SetBoxSizes, InvalidateEx, and calling RefreshBoxLayout yields just that. A single method with a boolean for the fonts would also work, but a bare true or false at the call site says less than two names do, and a wrong flag is easy to overlook in review.

The two redraw calls also have to remain distinct. Color changes use Invalidate and layout changes use InvalidateEx, and the present comment in the parent handler points the difference out on purpose. I could shrink the code further by letting color changes go through RefreshBoxLayout, but then each color assignment would also run SetBoxSizes and the other kind of invalidation. That is more work and a different effect on screen, so the color helper keeps its own ending, and the comment about the difference sits next to InvalidateEx in the layout method.

I make all three methods private. QuadColorGroup and QuadColorSite derive from this class, override FormatBoxes, SetBoxSizes and RefreshFonts, and also call the first two directly. Those overrides and calls keep working as they are, since the abstract members do not change and the shared methods still dispatch to them virtually. Making the new methods protected would invite the derived controls to adopt them, yet that would add an InvalidateEx to places that may not want one, and it widens the surface of the class for no present need.

The comment above OnResize needs attention while I am there. It says that only a scale change or a font change calls RefreshFonts, but the parent handler calls it too. Once the font refresh and the box layout are separate named steps, the comment can say plainly which step a resize takes and list the parent change alongside the other two. Leaving it alone would put a wrong statement right beside the method that is supposed to make the rule clear.

On the language side, the ref argument is safe here. Each setter passes a field of its own instance, so it is an ordinary variable of type Color, and no property is passed by reference, which C# would refuse. The property names, types and getters stay as they are, so code that assigns or reads the colors compiles without change.

A test should pin down the call order, not only the stored values. A small derived control that records each call to its overrides would do. Setting any of the four colors should record one FormatBoxes with the new color already readable, and no SetBoxSizes from the setter. Setting MyScale should record RefreshFonts, FormatBoxes and SetBoxSizes in that order, as should a parent change after its SetDesignMode. A resize should record FormatBoxes and SetBoxSizes without any RefreshFonts from OnResize itself. Such a test should pass before and after the rework, which is the point of it.

@@ -125,14 +125,45 @@
 
             // setup child controls
             //
-            RefreshFonts();
+            RefreshFontsAndBoxLayout();
+        }
+
+        /// <summary>
+        /// Refreshes the fonts and then lays out the boxes again. Used when both are affected, as
+        /// with a new parent or a new scale.
+        /// </summary>
+        private void RefreshFontsAndBoxLayout()
+        {
             // Fonts are refreshed before the boxes are formatted and sized, so that the formatting
             // and sizing steps see the current font.
+            RefreshFonts();
+            RefreshBoxLayout();
+        }
+
+        /// <summary>
+        /// Formats the boxes, sizes them and redraws the control. The fonts are left alone.
+        /// </summary>
+        private void RefreshBoxLayout()
+        {
             FormatBoxes();
             SetBoxSizes();
-            // InvalidateEx is used here, as in the other layout changes, rather than the plain
-            // Invalidate used by the color setters.
+            // InvalidateEx is used for layout changes, rather than the plain Invalidate used for
+            // color changes.
             InvalidateEx();
+        }
+
+        /// <summary>
+        /// Stores one of the box colors, then formats the boxes and redraws the control.
+        /// </summary>
+        /// <param name="colorField">the field that holds the color</param>
+        /// <param name="value">the new color</param>
+        private void SetBoxColor(ref Color colorField, Color value)
+        {
+            // The field is stored before FormatBoxes runs so that the boxes are formatted with
+            // the new color.
+            colorField = value;
+            FormatBoxes();
+            Invalidate();
         }
 
         #region properties
@@ -146,14 +177,7 @@
         public Color LeftColor
         {
             get { return m_LeftColor; }
-            set
-            {
-                // The field is stored before FormatBoxes runs so that the boxes are formatted with
-                // the new color.
-                m_LeftColor = value;
-                FormatBoxes();
-                Invalidate();
-            }
+            set { SetBoxColor(ref m_LeftColor, value); }
         }
         /// <summary>
         /// gets default left color
@@ -179,12 +203,7 @@
         public Color RightColor
         {
             get { return m_RightColor; }
-            set
-            {
-                m_RightColor = value;
-                FormatBoxes();
-                Invalidate();
-            }
+            set { SetBoxColor(ref m_RightColor, value); }
         }
         /// <summary>
         /// gets default right color
@@ -210,12 +229,7 @@
         public Color GoodColor
         {
             get { return m_GoodColor; }
-            set
-            {
-                m_GoodColor = value;
-                FormatBoxes();
-                Invalidate();
-            }
+            set { SetBoxColor(ref m_GoodColor, value); }
         }
         /// <summary>
         /// gets default color to use when all channels are connected.
@@ -242,12 +256,7 @@
         public Color UnconnectedColor
         {
             get { return m_UnconnectedColor; }
-            set
-            {
-                m_UnconnectedColor = value;
-                FormatBoxes();
-                Invalidate();
-            }
+            set { SetBoxColor(ref m_UnconnectedColor, value); }
         }
         /// <summary>
         /// gets default color to use for disconnected sites.
@@ -357,27 +366,22 @@
                 // After a scale change the fonts are refreshed first, then the boxes are formatted
                 // and sized, in the same order used when the parent changes.
                 base.MyScale = value;
-                RefreshFonts();
-                FormatBoxes();
-                SetBoxSizes();
-                InvalidateEx();
+                RefreshFontsAndBoxLayout();
             }
         }
 
         #endregion
 
         /// <summary>
-        /// A resize reformats and resizes the boxes but leaves the fonts alone; only a scale change
-        /// or a font change calls RefreshFonts.
+        /// A resize reformats and resizes the boxes but leaves the fonts alone; only a parent
+        /// change, a scale change or a font change calls RefreshFonts.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
             // reformat the controls
-            FormatBoxes();
-            SetBoxSizes();
-            InvalidateEx();
+            RefreshBoxLayout();
         }
 
         /// <summary>
